Reading a metrics record with a declared size always leaves the stream right after the last field, even when the record is longer. Let callers ask to end up at the declared end, with a too-short size marking the record invalid. Existing calls must behave as before.

UncheckOutline takes a declared size in managerInitialized and remembers the start position so that the optional size check can measure from the first byte. Once namesCollection is read, though, the record is returned straight away and the size plays no further part. The stream stays wherever the last field read leaves it, so a caller stepping through records whose declared size is larger than the fields has to remember the start and do the arithmetic itself. Nor does anything after the last read notice that the fields went beyond a declared size that is too small.

I want this as an optional argument that defaults to off. Moving the stream whenever a size is given would be shorter, but it would change the resting position for anyone passing a size and expecting to continue after the last field. ImageManager, ToolbarStream and SwitchEngine all pass a size of zero with two arguments, so they compile unchanged and take the same path as now. The start position is already held in a local, which makes this method the natural place for the move. Comparing the stream's actual position with the declared end also avoids writing the field count down a second time.

Take a record starting at 40 in a 100-byte stream, assuming each read advances one byte, as it probably does. With size 12 the stream rests at 48 today; with the option on it rests at 52 and the record stays valid. With size 6 the fields end at 48, past the declared end of 46. With the option on, the record becomes invalid and the stream goes to 46, so the caller is still aligned with the declared layout.

A size of zero means no size was declared, so the option does nothing then. If the record is already invalid after the reads, I leave the stream alone, because the declared end may lie outside the data. Tests should pin the resting position and validity for sizes 6, 8 and 12 with the option on, the untouched position with it off or with size zero, and a record that is cut short.

@@ -49,10 +49,13 @@
 
         internal byte EditContext => namesCollection;
 
-        internal static ClientResolver UncheckOutline(Stream logPosition, uint managerInitialized)
+        // With skipToEnd set and a size given, a record that is valid after the reads leaves the
+        // stream at its declared end instead of just after the last field. A declared size too
+        // small for the fields then makes the record invalid.
+        internal static ClientResolver UncheckOutline(Stream logPosition, uint managerInitialized, bool skipToEnd = false)
         {
-            // Start position captured before any read, so the optional size check measures from
-            // the first byte of this record.
+            // Start position captured before any read, so the optional size check and the optional
+            // move to the declared end both measure from the first byte of this record.
             long position = logPosition.Position;
             ClientResolver clientResolver = new ClientResolver();
             if (managerInitialized > 0)
@@ -72,6 +75,14 @@
             clientResolver.windowID = (sbyte)MivaFen.Graphics.Fonts.Otf.OtfTable.ClearDatabase(logPosition, ref clientResolver.isValid);
             clientResolver.previousReason = (sbyte)MivaFen.Graphics.Fonts.Otf.OtfTable.ClearDatabase(logPosition, ref clientResolver.isValid);
             clientResolver.namesCollection = MivaFen.Graphics.Fonts.Otf.OtfTable.ClearDatabase(logPosition, ref clientResolver.isValid);
+            if (skipToEnd && managerInitialized > 0 && clientResolver.isValid)
+            {
+                // For example, starting at 40 the fields end at 48. Size 12 moves the stream on to
+                // 52, while size 6 moves it back to 46 and marks the record invalid.
+                long recordEnd = position + managerInitialized;
+                clientResolver.IsValid = logPosition.Position <= recordEnd;
+                logPosition.Position = recordEnd;
+            }
             return clientResolver;
         }
     }
